Bubbles spawned by a group can float indefinitely. A big bubble in an open shaft with no water or spikes above it just keeps rising, and a small one that nobody touches never pops, while the schedule keeps adding more.

Let a group optionally limit, in seconds, how long the bubbles it spawns may float before they burst, and let a single bubble carry the same limit. Appear time should not count, nor should time while physics is paused. At the limit, small bubbles should burst at once, without their usual two-second delay. With no limit set, nothing should change.

Unless its group is removed, a bubble's life today ends only through something it meets. The header says a small bubble plays its burst animation two seconds after a player stands on it or it touches water or spikes, and the big bubble's update bursts only when its burst flag is set. Neither looks at how long the bubble has been around. In a closed shaft with a water surface on top that is enough, but in an open one it is not.

The big bubble shows the problem most clearly. Its upward velocity is reset every frame to 20 times Globals.speedPlayer, so with a factor of 1 it has climbed about 120 units after six seconds and about 1200 after a minute, and it goes on climbing. The group meanwhile adds a fresh bubble to its list for every entry on every cycle. On a level with nothing to pop them, sprites and physics bodies pile up far above the play area.

The limit belongs on the group, because the group decides what is spawned and a level designer thinks of a bubble column as one thing. Parameters would be the other natural home, since XAxisAligned already comes from there, but that type is probably filled from level content, and a new field in it would touch stored data. A plain property on BubbleGroup leaves that format alone, and whoever sets up the group can assign it. The stage code sets Parameters on a group and then calls Init, so there is an obvious moment for it.

I considered a height limit instead of a time limit. For the big bubble it would work nicely, but the small one gets a single upward push of 10 that is never reapplied, so nothing guarantees it ever reaches a given height, least of all with a player on top. Time covers both kinds with one rule. The price is that a slowed Globals.speedPlayer makes a big bubble rise less far before it bursts, because the limit counts unscaled seconds. I accept that, since the small bubble's burst timer also counts unscaled time.

BigBubble and SmallBubble share only SpriteObject as a base, and a bubble-specific clock has no place there. Rather than write the same counting twice, I put it in a small internal class, BubbleFloatTimer, and give each bubble one. The rules that matter then live in one spot: zero or less means no limit, the count stands still while UpdatePhysics is false, and the limit is met when the elapsed time is equal to or above it.

The pause rule deserves its own check. Without it, a bubble could run out its time while the world is frozen and be gone when play resumes. Returning false during a pause is safe for a bubble whose time is already up, because both callers record the result in their own state: the big bubble sets burst, and the small one moves _elapsedTime to Lifetime. Neither needs the timer to say yes a second time.

For the big bubble the starting point of the count matters. Its body enters physics only when the appear animation has given way to floating, so I advance the timer only while the body is in PhysicsSystem. Counting from construction would eat into the useful time, and it could also request Burst while Float is still queued behind Appear. I have not confirmed how SpriteObject treats a queued sequence in that case, but the queued Float would probably follow the burst and keep the bubble from ever reporting an empty sequence. Waiting for physics avoids the question entirely.

Once the limit is reached I set the existing burst flag just before it is tested, so the big bubble takes the same path in that very frame as one that has met water. For the small bubble, setting burst would only start the two-second countdown, and a limit of 5 would really mean 7. Moving _elapsedTime straight to Lifetime makes the test right below it succeed at once, and its burst path stays the only one.

Take a small bubble with a limit of 5 that a player steps on after 4.5 seconds. Under the present lines it bursts after 6.5 seconds, and with nobody on it that countdown never starts. With the limit it bursts after 5 seconds in both cases. If the player steps on after 1 second, the countdown ends at about 3 seconds and the limit never comes into play, so whichever comes first wins. The player who lands late gets less warning than usual, which is the honest meaning of a limit.

With the property left at its default of 0, Advance returns false before it adds anything, so neither burst nor _elapsedTime is touched by it. That covers every existing group, and it also covers the Blue Devil fight, which constructs BigBubble directly from a position. The constructors keep their signatures. Code that builds its own bubble can set MaxFloatSeconds on it afterwards if it wants the same behaviour.

The group copies its value to each bubble as it spawns, so changing it midway affects later bubbles and leaves those already floating alone. I say so in the property comment, because someone tuning a level live might expect otherwise. Spent bubbles may still sit in the group's Bubbles list until the group itself is removed. That is a separate matter and I do not change what that list holds, since other code may read it.

Tests should start with the timer, which only needs a GameTime and the UpdatePhysics switch. With MaxSeconds at 1 and steps of 0.25 seconds, the first three calls return false and the fourth returns true. With MaxSeconds at 0 or below, no number of calls returns true, and calls made while UpdatePhysics is false must not bring the limit closer. Beyond that, a check in the game should confirm that a big bubble finishes appearing before its count starts, and that a small bubble nobody touches goes into Burst at its limit and not two seconds later.

@@ -5,8 +5,9 @@
  * down. BigBubble rises steadily, joins physics only once its appear animation has given way to
  * floating, and shows a standing animation while a player rests on it. SmallBubble joins physics
  * at once and plays its burst animation two seconds after a player stands on it or it touches
- * water or spikes. Both kinds remove themselves once their sprite reports an empty animation
- * sequence.
+ * water or spikes. Either kind also bursts once it has floated for an optional time limit, which
+ * the group hands to each bubble it spawns. Both kinds remove themselves once their sprite
+ * reports an empty animation sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             get { return _bubbles; }
             set { _bubbles = value; }
         }
+        float _maxFloatSeconds = 0;
+        /// <summary>
+        /// Longest time in seconds that a bubble of this group may float before it bursts. Zero or
+        /// less, the default, means no limit. The value is copied to each bubble as it spawns, so
+        /// a change does not affect bubbles that are already floating.
+        /// </summary>
+        public float MaxFloatSeconds
+        {
+            get { return _maxFloatSeconds; }
+            set { _maxFloatSeconds = value; }
+        }
         /// <summary>
         /// Start time of each entry in seconds from the beginning of each timeline cycle, copied
         /// from Parameters.BubbleAppear by Init.
@@ -120,6 +132,7 @@
                     {
                         BigBubble bu = new BigBubble(Parameters.Positions[i]);
                         _bubbleAppeared[i] = true;
+                        bu.MaxFloatSeconds = MaxFloatSeconds;
                         _bubbles.Add(bu);
                         if (Parameters.XAxisAligned)
                             bu.RotateZ = true;
@@ -127,6 +140,7 @@
                     else
                     {
                         SmallBubble sb = new SmallBubble(Parameters.Positions[i]);
+                        sb.MaxFloatSeconds = MaxFloatSeconds;
                         _bubbles.Add(sb);
                         _bubbleAppeared[i] = true;
                         if(Parameters.XAxisAligned)
@@ -136,9 +150,42 @@
             }
         }
     }
+    /// <summary>
+    /// Counts how long a bubble has floated and reports when its optional limit is reached.
+    /// </summary>
+    internal class BubbleFloatTimer
+    {
+        float _elapsed = 0;
+        /// <summary>
+        /// Limit in seconds. Zero or less means no limit.
+        /// </summary>
+        public float MaxSeconds { get; set; }
+
+        /// <summary>
+        /// Adds this frame's unscaled time and returns true once the limit is reached. The count
+        /// stands still while physics is paused.
+        /// </summary>
+        public bool Advance(GameTime gameTime)
+        {
+            if (MaxSeconds <= 0 || MM25DGame.Instance.UpdatePhysics == false)
+                return false;
+            _elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return _elapsed >= MaxSeconds;
+        }
+    }
     public class BigBubble : SpriteObject
     {
         const float Lifetime = 500f;
+        BubbleFloatTimer _floatTimer = new BubbleFloatTimer();
+        /// <summary>
+        /// Longest time in seconds to float before bursting, counted from the moment the body
+        /// joins physics. Zero or less means no limit.
+        /// </summary>
+        public float MaxFloatSeconds
+        {
+            get { return _floatTimer.MaxSeconds; }
+            set { _floatTimer.MaxSeconds = value; }
+        }
         /// <summary>
         /// Creates a flat 10x2x10 box but leaves it out of the physics space; Update adds it once
         /// Float has followed Appear.
@@ -202,6 +249,11 @@
             // rises steadily whatever it hits.
             Body.LinearVelocity = new Vector3(0, 20, 0) * Globals.speedPlayer;
             
+            // The float limit counts only while the body is in physics, so it never cuts into the
+            // appear animation.
+            if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(Body) && _floatTimer.Advance(gameTime))
+                burst = true;
+
             // Once burst is set, Burst is requested every frame and the rest of Update is skipped,
             // so the bubble stops reacting to players.
             if (burst)
@@ -255,6 +307,16 @@
         const float Lifetime = 2000;
         float _elapsedTime = 0;
         bool burst = false;
+        BubbleFloatTimer _floatTimer = new BubbleFloatTimer();
+        /// <summary>
+        /// Longest time in seconds to float before bursting, counted from the spawn. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float MaxFloatSeconds
+        {
+            get { return _floatTimer.MaxSeconds; }
+            set { _floatTimer.MaxSeconds = value; }
+        }
         /// <summary>
         /// Unlike BigBubble, this box joins physics at once in the StageBlock group and gets a
         /// single upward push of 10 that is never reapplied.
@@ -310,6 +372,9 @@
                 // ms frames the 2000 ms Lifetime is reached after 125 frames.
                 _elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
             }
+            // Reaching the float limit skips whatever is left of the burst delay.
+            if (_floatTimer.Advance(gameTime))
+                _elapsedTime = Lifetime;
             if (_elapsedTime >= Lifetime)
             {
                 if (GetAnimSequence().Equals(""))
